When an operator drags a dimmer, shutter or setpoint control while the device is slow, every intermediate value is queued and delivered one after another. The output crawls through values nobody wants any more, and the final one may run out of time before its turn. When the same value-setting command is accepted again for an output while the previous one is still waiting, directly before it, only the newer one should reach the device. The older one should show as expired in the history straight away, with the reason that a newer command replaced it. Switching, pulses and sirens must still all be delivered.

A command is accepted first and delivered later. SendAsync tracks it, puts it in the queue with TryWrite and returns; DispatchAsync then waits for the output's lock and for a delivery slot before it does anything with it. Once the slot is held, the only question asked is whether Now is past cmd.ExpiresAt. Nothing asks whether the command still makes sense, that is, whether somebody has since asked the same output for a different value.

For a switch that hardly matters, but for a value it does. Take an output that gets set_level 20, 40, 60 and 80 at seconds 0, 1, 2 and 3, and suppose the device takes twenty seconds over each delivery. With a CommandTtl of thirty seconds the deadlines are seconds 30, 31, 32 and 33. Today 20 runs from second 0 to 20, and 40 runs from 20 to 40. When 60 and 80 get their turn at second 40 or later, both are past their deadline and are dropped. The device ends at 40, which is a value the operator merely passed through, and the one they chose is never sent.

With the new rule, 20 is already being delivered when the others arrive, so it runs to its end. 60 replaces the waiting 40, and 80 replaces the waiting 60. When the lock comes free at second 20, the tasks for 40 and 60 return without touching the device and 80 goes out with thirteen seconds to spare. On a device that is merely sluggish the gain is smaller but of the same kind: one jump to the final level instead of a staircase.

The obvious alternative is to lengthen CommandTtl so the last value survives the wait. That makes the staircase longer and keeps stale commands alive for every kind of output, doors included, which is the opposite of what a deadline is for. Another is to have the controls on the page send less often. That helps one screen only, while I know that rules and the revert service also send through SendAsync. The place where all of them meet is the queue, so the decision belongs there.

Not every command can be dropped this way. Two pulses are two pulses, and a siren request is an event, not a state. I therefore keep an explicit set of commands that put an output at an absolute value: level, colour temperature, colour, position, setpoint, mode, speed, plain value and select. Anything outside that set, including a command name introduced later, is delivered as it is today until somebody decides otherwise. That is the safer default for hardware.

I also restrict replacement to direct neighbours. If set_mode, set_setpoint and set_mode are waiting in that order, dropping the first could mean that the setpoint is applied in a different mode from the one the operator had in mind. So TryQueue looks only at the last command accepted for the output that is still waiting, and replaces it only when its name equals the new one. In that example all three are delivered. A run of equal commands still collapses to its last member, because each new one replaces the one just before it.

Ordering between callers needs care. If writing to the channel and remembering the newest command were separate steps, two callers could queue in one order and be remembered in the other, and the later value would be the one thrown away. Both steps therefore happen under one lock in TryQueue. TryWrite never waits, as the comment above the call says, so the lock is held only for a moment and no await takes place inside it.

The order inside the lock matters too. The write comes first, and only if it succeeds is the earlier command marked. When the queue is full, the new command is finished as Failed and refused exactly as now, and the older waiting one stays deliverable. Marking first would lose both values at the moment the system is busiest.

On the delivery side, TakeForDelivery runs after the lock and the slot are held, so a command can still be replaced while it waits for either of them. From that point on it is no longer the waiting command of its output, and a newer value does not try to replace something that is already on its way to the device. The call also comes before the deadline test, because it clears the bookkeeping: a command that has expired must not linger as the one that the next command would replace.

The replaced command needs an outcome, and I settle it in SendAsync instead of when its turn comes. Otherwise its row would sit as pending for as long as the device keeps the lock, although its fate is already known. FinishAsync on the tracker is what the full-queue branch uses, so the same call with Expired and the text "Replaced by a newer command." fits. DispatchAsync then has nothing left to report for that command and simply returns.

I choose Expired over a new status because statuses are stored with the rows, and a new one would touch whatever reads them. Expired also describes the case fairly: the command was accepted, never reached the device and was not refused. Its caller has already been told that the command was accepted, which stays true, since that answer never promised delivery. One thing still has to be checked: the tracker is given a rule id for commands sent by rules, and it probably reports the outcome against that rule, so a rule whose value is overtaken by an operator would be reported as expired there.

The bookkeeping stays small. There is at most one waiting entry per output, removed when that command is taken, and the set of replaced ids loses each id when its task comes round. The ids are held as long, which accepts the row id whether it is an int or a long. A command that was never queued through TryQueue, for instance one that a test hands straight to DispatchAsync, is in neither collection and goes on to the deadline test as before.

The quick toggle on the tenant pages shows a failure text for recent commands, and the single control reads back the newest row only. Neither should be disturbed: the newest row is never the replaced one at the time it is written, and plain switching is outside the set. The history list will show the replaced entries, which is useful, because it explains why a value that was accepted never appeared on the device.

Tests should use a transport that blocks until released. With set_level 20 held in delivery and 40, 60 and 80 accepted behind it, the transport must see 20 and 80 only, and the rows for 40 and 60 must be Expired with the replacement text before the transport is released. Two pulses behind a blocked delivery must both arrive, and so must set_mode, set_setpoint, set_mode. A set_level on one output must leave a waiting set_level on another output alone. Finally, a command refused because the queue is full must leave the earlier waiting value to be delivered.

@@ -16,6 +16,10 @@
 /// A command is accepted first -- validated, a row saved and the
 /// command queued -- and delivered afterwards by the background task,
 /// so a slow device does not hold up the caller.
+///
+/// Of several equal value commands waiting in a row for one output,
+/// say the levels passed while dragging a dimmer, only the newest is
+/// delivered; the earlier ones are replaced by it.
 /// </summary>
 public sealed class DeviceControlService(
     SensorCache sensors,
@@ -28,7 +32,8 @@
     ILogger<DeviceControlService> log) : BackgroundService
 {
     /// <summary>
-    /// How long a queued command stays deliverable after it was accepted.
+    /// How long a queued command stays deliverable after it was accepted,
+    /// unless a newer value command replaces it before that.
     /// </summary>
     public static TimeSpan CommandTtl { get; set; } = TimeSpan.FromSeconds(30);
 
@@ -57,6 +62,35 @@
     // disagreeing about which value won.
     private readonly System.Collections.Concurrent.ConcurrentDictionary<int, SemaphoreSlim>
         _sensorLocks = new();
+
+    // Commands that put an output at an absolute value, so that of
+    // several in a row only the last one matters. Switching, pulses and
+    // sirens are left out: each of those is an action of its own and is
+    // always delivered.
+    private static readonly HashSet<string> ValueCommands = new(StringComparer.Ordinal)
+    {
+        "set_level",
+        "set_color_temp",
+        "set_color",
+        "set_position",
+        "set_setpoint",
+        "set_mode",
+        "set_speed",
+        "set_value",
+        "select",
+    };
+
+    // Guards _waiting and _replaced, and keeps the order of the queue
+    // and the order in which commands replace each other the same.
+    private readonly object _waitingLock = new();
+
+    // Per output id, the command accepted last, for as long as its
+    // delivery has not begun.
+    private readonly Dictionary<int, OutboundCommand> _waiting = new();
+
+    // Ids of queued commands that a newer one has replaced. An id leaves
+    // the set when the command's turn comes and it is skipped.
+    private readonly HashSet<long> _replaced = new();
 
     private readonly SemaphoreSlim _concurrency = new(MaxConcurrentDispatch, MaxConcurrentDispatch);
 
@@ -76,6 +110,11 @@
     /// The answer says only that the command was accepted -- validated,
     /// a row saved and the command queued. Whether the device took it
     /// is the row's status, written once the delivery has an outcome.
+    ///
+    /// A value command, such as a level or a setpoint, replaces the same
+    /// command accepted directly before it for the output if that one is
+    /// still waiting; the replaced row ends as Expired and is never
+    /// delivered.
     ///
     /// <paramref name="revertAfterSeconds"/> schedules a later command
     /// restoring the output to its current value.
@@ -253,15 +292,72 @@
 
         // TryWrite never waits: with 2000 commands queued it fails at once, and the already saved
         // row is finished as Failed through the tracker so it does not stay pending.
-        if (!_queue.Writer.TryWrite(outbound))
+        if (!TryQueue(outbound, out var replaced))
         {
             await tracker.FinishAsync(row.CorrelationId, DeviceCommandStatus.Failed, "The command queue is full.");
             return CommandOutcome.Refused("The command queue is full; try again.", row.Id);
         }
 
+        // The replaced command is settled here and not when its turn comes, so its row does not
+        // stay pending for as long as a slow device holds the output.
+        if (replaced is { } earlier)
+        {
+            log.LogInformation(
+                "Device command {CommandId} on sensor {SensorId} replaced by {NewCommandId} before delivery",
+                earlier.CommandId, sensorId, row.Id);
+            await tracker.FinishAsync(
+                earlier.CorrelationId, DeviceCommandStatus.Expired, "Replaced by a newer command.");
+        }
+
         await updates.NotifyAsync(actor.TenantId, sensorId);
 
         return new CommandOutcome(true, row.Id, row.CorrelationId, null);
+    }
+
+    /// <summary>
+    /// Queue a command for delivery; false when the queue is full, in
+    /// which case nothing is replaced.
+    ///
+    /// <paramref name="replaced"/> is the waiting command this one takes
+    /// the place of, or null. Only the command accepted directly before
+    /// it for the same output qualifies, and only when both are the same
+    /// value command: a different command in between may depend on the
+    /// earlier value, so that one is still delivered.
+    /// </summary>
+    private bool TryQueue(OutboundCommand cmd, out OutboundCommand? replaced)
+    {
+        replaced = null;
+        lock (_waitingLock)
+        {
+            // Written first, so a full queue leaves the earlier command deliverable.
+            if (!_queue.Writer.TryWrite(cmd))
+                return false;
+
+            if (_waiting.TryGetValue(cmd.Sensor.Id, out var last)
+                && last.Command == cmd.Command
+                && ValueCommands.Contains(cmd.Command))
+            {
+                _replaced.Add(last.CommandId);
+                replaced = last;
+            }
+            _waiting[cmd.Sensor.Id] = cmd;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Mark a command as no longer waiting, so that a later one cannot
+    /// replace it any more; false when it has already been replaced and
+    /// must not be delivered.
+    /// </summary>
+    private bool TakeForDelivery(OutboundCommand cmd)
+    {
+        lock (_waitingLock)
+        {
+            if (_waiting.TryGetValue(cmd.Sensor.Id, out var last) && last.CommandId == cmd.CommandId)
+                _waiting.Remove(cmd.Sensor.Id);
+            return !_replaced.Remove(cmd.CommandId);
+        }
     }
 
     /// <summary>The user's role in the tenant, or null if not a member.</summary>
@@ -335,7 +431,8 @@
     /// <summary>
     /// Hand a command to its transport and await the outcome within
     /// <see cref="TransportTimeout"/>; a command past its deadline is
-    /// expired instead of delivered.
+    /// expired instead of delivered, and one that a newer command has
+    /// replaced is skipped.
     /// </summary>
     internal async Task DispatchAsync(OutboundCommand cmd, CancellationToken ct)
     {
@@ -348,6 +445,11 @@
         {
             await _concurrency.WaitAsync(ct);
             slot = true;
+            // Asked only now, so a command can be replaced for as long as it waits for the lock or
+            // a slot. The row of a replaced command was finished when the newer one was accepted.
+            if (!TakeForDelivery(cmd))
+                return;
+
             // Checked after taking the output's lock, so time spent waiting behind earlier
             // commands on the same output counts toward the TTL.
             if (Now > cmd.ExpiresAt)
